Make markup parsing in InlineTextBlock cheaper. Each time a markup string is applied, the search pattern is formatted again, every match is collected before the first one is handled, and each match has its captured text copied several times only to be compared and thrown away. The fixed markup names are also fetched again for every match. InlineParagraph goes through the same code, so a view with many such controls pays this cost for each of them. Applying a value should allocate and look up far less, while the resulting runs, styles and line breaks stay exactly as they are.

ApplyMarkup is the place to look, because both controls end up there: InlineTextBlock calls it from its changed callback, and InlineParagraph calls it with its own Inlines. It runs once per changed value per control. In a grid that probably means many short strings in quick succession, so the fixed cost per call matters as much as the cost per match.

The fixed cost comes first. Each call runs string.Format over StringTable.Lw() and Environment.NewLine to build a pattern, then hands that string to the static Regex.Matches. Both inputs are the same every time, so the result is too. The static method does keep a small cache of recently used patterns, so I don't claim the pattern is parsed afresh on each call. The formatting and the cache lookup on a freshly built string do happen each time, though, and the entry can be evicted if other code uses many static patterns.

Next comes the collection. Reading mc.Count makes MatchCollection find every match and keep them all in a list before the loop looks at the first. The loop only moves forward and never returns to an earlier match, so the list buys nothing. Calling Match once and then NextMatch visits the same matches in the same order, and m.Success on the first one answers the question that mc.Count > 0 answers now.

The largest waste is per match. Value on a capture copies its text out of the input into a new string whenever it isn't empty. Take a styled match whose LX and Lx groups hold equal, non-empty text, with non-empty content in LY. The acceptance condition copies both name groups, the line break test copies the whole match, and then the content and the LX group are copied again. That is five strings, and only the content ends up in a Run. Under the new lines the names and the whole match are compared in place, and the content is the single copy.

A line break shows the same thing on a smaller scale. Suppose the input is "ab", a Windows newline and "cd", and the pattern matches the newline at index 2 with length 2. Today the two name groups are looked up by name and, probably both being empty, compare equal. After that m.Value copies the two characters so they can be compared with Environment.NewLine. With the new lines isNewLine is already true from comparing those two characters where they sit, so no group is looked up and nothing is copied. The LineBreak is added in both cases.

Testing for the newline first changes the order of an or, so I need to be sure that is safe. Both sides are pure comparisons, and a match equal to the newline is accepted today whatever the groups hold and then always becomes a LineBreak. Evaluating that side first therefore gives the same answer, and the same boolean can be reused further down where the code chooses between a break and a styled run.

The in-place comparison has to agree with string equality exactly. The == operator on strings is ordinal, so string.CompareOrdinal with equal lengths is the right counterpart; a culture-aware compare would not be. The awkward case is a group that took no part in the match. Its Value is empty, and its Index and Length are both zero. Two such groups are equal today, and under the length check plus a zero-length CompareOrdinal they are equal still. One absent and one non-empty group differ in length and are rejected, as now.

Group lookup by name can also be settled once. GroupNumberFromName gives the number for a name, and indexing Groups by that number reaches the same group. Should a name be missing from the pattern, the number is -1, and Groups returns a failed, empty group, which is also what the lookup by name gives. So even that odd case keeps its present result.

The style chain fetches StringTable.Ly(), StringTable.CachedString971() and StringTable.LZ() one after another until one fits, for every styled match. I keep those three values in fields and compare the captured name against them in place. The order of the tests stays bold, italic, gray italic, and an unknown name still falls through to the unstyled Run. What a StringTable call costs I leave open, but not calling it inside the loop can't be slower.

Holding these values in static fields assumes StringTable returns the same text for the whole life of the process. These are a pattern and markup names rather than display text, so that is very probably so, but it still has to be checked. The fields also have an order to respect: static initialisers run from top to bottom, so the pattern must come before the group numbers derived from it. I put a comment there so nobody sorts them alphabetically later. A Regex instance can be shared between threads, so a second UI thread is no concern.

I considered RegexOptions.Compiled and leave it out. It makes matching faster but adds noticeable work at first use, and for short strings it isn't obvious which side wins. That choice wants measurements, whereas dropping copies and repeated lookups is a gain either way. I also leave the adding of inlines alone: wrapping them in a Span to attach them in one go might save layout invalidation, but it would change the shape of the inline content that other code may walk.

Tests should pin the output, since that is what must not move. Useful inputs are a string with no markup, one with a newline between two words, one styled span for each of the three styles, a span with an unknown name, a span with empty content, and a span whose two names differ. For each, the sequence of inline types, their Text, FontWeight, FontStyle and Foreground should equal what the present code produces. Running the same inputs through InlineParagraph as well covers the second caller. An allocation count over a long string with many line breaks would show the gain, but I'd keep that as a benchmark and not as a test that can fail on a different runtime.

@@ -15,6 +15,18 @@
 {
     public class InlineTextBlock : TextBlock
     {
+        // The pattern and the markup names are the same for every string, so they are read once
+        // here and not on each parse. Static fields are set from top to bottom: MarkupPattern has
+        // to stay above the group numbers that are taken from it.
+        private static readonly string NewLine = Environment.NewLine;
+        private static readonly Regex MarkupPattern = new Regex(string.Format(StringTable.Lw(), NewLine));
+        private static readonly int NameGroup = MarkupPattern.GroupNumberFromName(StringTable.LX());
+        private static readonly int MatchingNameGroup = MarkupPattern.GroupNumberFromName(StringTable.Lx());
+        private static readonly int ContentGroup = MarkupPattern.GroupNumberFromName(StringTable.LY());
+        private static readonly string BoldName = StringTable.Ly();
+        private static readonly string ItalicName = StringTable.CachedString971();
+        private static readonly string GrayItalicName = StringTable.LZ();
+
         /// <summary>
         /// WPF raises this callback only when the value actually changes, so assigning the same
         /// string again does not rebuild the inlines.
@@ -32,6 +44,25 @@
             InlineTextBlock.ApplyMarkup((d as InlineTextBlock).Inlines, d, e);
         }
 
+        /// <summary>
+        /// Compares captured text with a string in place, without copying it out of the input.
+        /// </summary>
+        private static bool CaptureEquals(string text, Capture capture, string value)
+        {
+            return capture.Length == value.Length
+                && string.CompareOrdinal(text, capture.Index, value, 0, value.Length) == 0;
+        }
+
+        /// <summary>
+        /// Compares two captures of the same input in place. Groups that took no part in the match
+        /// have length zero, so two of them count as equal.
+        /// </summary>
+        private static bool CapturesAgree(string text, Capture first, Capture second)
+        {
+            return first.Length == second.Length
+                && string.CompareOrdinal(text, first.Index, text, second.Index, first.Length) == 0;
+        }
+
         internal static void ApplyMarkup(InlineCollection inlines, DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Clearing first makes a new value replace the previous runs rather than add to them.
@@ -43,21 +74,24 @@
             if (str == null)
                 return;
             // parse the string
-            string groups = string.Format(StringTable.Lw(), Environment.NewLine);
             // The pattern is a StringTable format with Environment.NewLine substituted in, so line
-            // breaks are matched along with styled spans.
-            MatchCollection mc = Regex.Matches(str, groups);
+            // breaks are matched along with styled spans. Matches are taken one at a time, so no
+            // list of them is built.
+            Match m = MarkupPattern.Match(str);
 
-            if (mc.Count > 0)
+            if (m.Success)
             {
                 // interate results
                 int pos = 0;
-                foreach (Match m in mc)
+                for (; m.Success; m = m.NextMatch())
                 {
+                    // Tested first, because a line break needs no look at the groups.
+                    bool isNewLine = CaptureEquals(str, m, NewLine);
+
                     // A match is used only when two named groups hold equal text or when it is a
                     // bare newline. Other matches are skipped, and their text ends up in the next
                     // plain run.
-                    if (m.Groups[StringTable.LX()].Value == m.Groups[StringTable.Lx()].Value || m.Value == Environment.NewLine)
+                    if (isNewLine || CapturesAgree(str, m.Groups[NameGroup], m.Groups[MatchingNameGroup]))
                     {
                         string part;
 
@@ -70,24 +104,24 @@
                             inlines.Add(new Run() { Text = part });
 
                         //If the match is a new line, form a line break
-                        if (m.Value == Environment.NewLine)
+                        if (isNewLine)
                             inlines.Add(new LineBreak());
                         else
                         {
                             //Otherwise, another match was found.  Modify the appropriate text
-                            part = m.Groups[StringTable.LY()].Value;
-                            string group = m.Groups[StringTable.LX()].Value;
+                            part = m.Groups[ContentGroup].Value;
+                            Capture name = m.Groups[NameGroup];
 
                             if (part.Length > 0)
                             {
                                 // The group name selects bold, italic, or gray italic, and any
                                 // other name gets an unstyled Run. Empty content adds no Run, but
                                 // its markup is still consumed.
-                                if (group == StringTable.Ly())
+                                if (CaptureEquals(str, name, BoldName))
                                     inlines.Add(new Run() { Text = part, FontWeight = FontWeights.Bold });
-                                else if (group == StringTable.CachedString971())
+                                else if (CaptureEquals(str, name, ItalicName))
                                     inlines.Add(new Run() { Text = part, FontStyle = FontStyles.Italic });
-                                else if (group == StringTable.LZ())
+                                else if (CaptureEquals(str, name, GrayItalicName))
                                     inlines.Add(new Run() { Text = part, FontStyle = FontStyles.Italic, Foreground = Brushes.Gray });
                                 else
                                     inlines.Add(new Run() { Text = part });
